Every validation rule we register is always in force. A screen where a field is required only while some other setting is on has to hide that test inside a custom validator, even when a ready-made validator would do. I'd like to be able to say, at registration, when a rule applies, for every way of registering one. The answer must follow the model's current state at each validation. A rule that doesn't apply should contribute no error and shouldn't read its value. Rules registered the way they are today must behave exactly as now.

A rule here is an accessor, a key and a validator, and its Validate method does two things without question: it reads the value through Accessor.Get() and passes it to Validator.Validate. Nothing in the rule can say "not now". All three public Add methods take just those ingredients, so a caller has no place to express that a rule depends on something besides the value it checks.

The need is easy to imagine from the callers. Screens register things like an EmailListValidator on Contact.Email or a lambda on UsnSum. A lambda can test other state before it complains, so there the dependency can be buried inside the check. A ready-made validator such as NonEmptyValidator only receives the value, so making it conditional means wrapping it in another validator. Putting an if around the Add call works only when rules are built and run on the spot. View models get the rules passed to a Define method, which probably runs once per screen, so an if there would freeze the answer at that moment.

I will let each Add accept an optional Func<bool> as a last argument and keep it on the rule. Evaluating it inside the rule's own Validate is the right spot, because that is the one moment when the answer has to be fresh. When the condition returns false, the rule returns ValidationResult.Success() before touching the accessor. Success is also what the fold over a key starts from, so a skipped rule should leave the other rules of that key in force. The alternative of filtering rules where they are selected by key would spread the idea outside the rule for no gain.

Take a key with one rule whose validator fails an empty string with message X. Today an empty value always gives a result carrying X, and X goes into the list sent through updateErrorList. With a condition that returns false, the same empty value gives Success and X is not contributed; with a condition that returns true, X comes back. Now take a key with an unconditional rule failing with X and a second rule failing with Y. Today both are combined. If the second one carries a condition that is false, only X remains, and the first rule is unaffected.

The awkward part is the untyped Add. It finds CreateValidationRule by name through GetMethod and invokes it with an object array. A second overload of CreateValidationRule would make that lookup ambiguous and throw at run time, while the compiler would say nothing. An optional parameter would not help either, since Invoke still expects every argument. So I widen the single private method to four parameters, pass all four in the array, and leave a comment there saying why it must stay alone under that name.

For the public methods I prefer overloads to a default parameter. The existing signatures stay as they are and simply forward with a null condition, which means the rule always applies. Calls made today therefore bind as before and reach the same validator with the same value. A three-argument call with an expression, a validator and a Func<bool> does not collide with the accessor, key and validator form, since the parameter types differ in every position.

One limit is worth being clear about. Flipping the setting a condition looks at does not by itself revalidate anything. A key's old result is dropped when that key is validated again, so a message shown earlier stays until then, and the screen has to trigger validation of the dependent field. That is how results already work, and I don't want to add tracking of what a condition depends on. A condition may also be called more than once in a full validation, so it should be cheap and free of side effects. If it throws, the exception passes through the rule like one from a validator.

Tests should pin a false condition giving Success with the accessor never called, a condition flipping between two validations of the same key, and a conditional rule next to an unconditional one on one key. The untyped Add needs its own case, with and without a condition, because a mismatch in the reflected call only shows when it runs.

@@ -2,6 +2,8 @@
  * Stores validation rules, each pairing a value accessor, a key and a validator, plus the latest
  * combined result for each validated key. Validating a key first drops that key's old result. It
  * then folds every rule with that key into one result, starting from Success, and stores it.
+ * A rule may carry a condition, checked each time the rule runs. While it returns false, the rule
+ * counts as Success and its value is not read.
  * Validate and ValidateAll then raise updateErrorList with the distinct non-empty messages from
  * every stored result. ClearErrors and ManualErrorTrigger raise the same event with given messages
  * and leave the stored results alone.
@@ -25,15 +27,27 @@
 
         public void Add<TValue>(Expression<Func<TValue>> expression, IValidator<TValue> validator)
         {
+            Add(expression, validator, null);
+        }
+
+        // The rule applies only while condition returns true. A null condition means always. A
+        // change of the condition shows up at the next validation of the key.
+        public void Add<TValue>(Expression<Func<TValue>> expression, IValidator<TValue> validator, Func<bool> condition)
+        {
             var memberAccessor = ObjectsMemberAccessor<TValue>.Parse(expression);
             // The key comes from the same expression as the accessor, so the extension
             // Validate(expression) finds this rule.
-            CreateValidationRule(memberAccessor, ValidationKey.FromExpression(expression), validator);
+            CreateValidationRule(memberAccessor, ValidationKey.FromExpression(expression), validator, condition);
         }
 
         public void Add<TValue>(IValueAccessor<TValue> accessor, ValidationKey key, IValidator<TValue> validator)
         {
-            CreateValidationRule(accessor, key, validator);
+            Add(accessor, key, validator, null);
+        }
+
+        public void Add<TValue>(IValueAccessor<TValue> accessor, ValidationKey key, IValidator<TValue> validator, Func<bool> condition)
+        {
+            CreateValidationRule(accessor, key, validator, condition);
         }
 
         public ValidationResult Validate(ValidationKey propertyKey)
@@ -85,6 +99,11 @@
 
         public void Add(IValueAccessor accessor, ValidationKey key, IValidator validator)
         {
+            Add(accessor, key, validator, null);
+        }
+
+        public void Add(IValueAccessor accessor, ValidationKey key, IValidator validator, Func<bool> condition)
+        {
             // Finds the closed IValidator<T> interface to learn T. Single throws if the validator
             // implements none or more than one.
             var type = validator.GetType().GetInterfaces()
@@ -96,16 +115,19 @@
             GetType()
                 .GetMethod("CreateValidationRule", BindingFlags.NonPublic | BindingFlags.Instance)
                 .MakeGenericMethod(type)
-                .Invoke(this, new object[] { accessor, key, validator });
-        }
-
-        private void CreateValidationRule<TValue>(IValueAccessor<TValue> accessor, ValidationKey key, IValidator<TValue> validator)
+                .Invoke(this, new object[] { accessor, key, validator, condition });
+        }
+
+        // Looked up by name through reflection above, so it must stay the only method with this
+        // name, and the argument array there must match its parameters.
+        private void CreateValidationRule<TValue>(IValueAccessor<TValue> accessor, ValidationKey key, IValidator<TValue> validator, Func<bool> condition)
         {
             var validationRule = new ValidationRule<TValue>
             {
                 Accessor = accessor,
                 PropertyKey = key,
-                Validator = validator
+                Validator = validator,
+                Condition = condition
             };
 
             rules.Add(validationRule);
@@ -158,11 +180,16 @@
         {
             public IValueAccessor<TValue> Accessor;
             public IValidator<TValue> Validator;
+            // Null means the rule always applies.
+            public Func<bool> Condition;
 
             public ValidationKey PropertyKey { get; set; }
 
             public ValidationResult Validate()
             {
+                // Checked before the accessor, so a rule that does not apply never reads its value.
+                if(Condition != null && !Condition()) return ValidationResult.Success();
+
                 var value = Accessor.Get();
                 return Validator.Validate(value);
             }
